In the key-finding step the animal's thinking cloud comes up once, when the light circle is shown, and then nothing more happens until the key is found. A player who missed the cloud or forgot its meaning gets no further help. Please have the cloud go away for a second and come back as a reminder: first after 15 seconds of searching, then every 10 seconds, until the key is found. The timings should be adjustable per scene, and it must be possible to switch reminders off. Finding the key must end them at once, and the cloud must not return afterwards.

The search part of this step is driven by two messages. When the light circle reports that it is shown, `OnLightCircleShown` makes one call, `roomAnimal.ShowAnimalThinkingCloud()`. When the key turns up, `OnTargetFound` hides the cloud and hands the key over to the animal room. Between those two moments the step does nothing at all, however long the player takes.

That is the gap. The cloud is the step's own cue for the search, and it gets a single entrance at a moment when the light circle has also just appeared and is probably drawing the eye. This game looks aimed at young players, so a missed cue is likely, and from then on the only signal is a cloud that stands there without changing.

The cheapest useful reminder is the cue itself, made to happen again. The step already holds `roomAnimal` and already uses both halves of what is needed, showing the cloud and hiding it. Hiding it briefly and bringing it back gives the player a second entrance to notice, without a new animation, a new sound or any knowledge of how the cloud is drawn.

I considered simply calling `ShowAnimalThinkingCloud()` again while the cloud is up. That would probably be either invisible or a jump in a running animation, so I prefer a real hide followed by a pause. I also considered having the cloud remind by itself, but the cloud does not know when the search begins or ends. The step receives both messages, so the timing belongs here.

For the timing I use `Invoke` with a method name. Two methods alternate: `HideCloudForReminder` puts the cloud away and schedules `ShowCloudForReminder`, which brings it back and schedules the next reminder. `Invoke` follows scaled time, so if the game pauses by setting the time scale to zero, the reminders wait along with it, which is what I want.

Three public fields hold the timings next to `thinkingCloudPrefab`: `firstReminderDelay` at 15, `nextReminderDelay` at 10 and `reminderPause` at 1. The first wait is longer so that a player who is doing fine is left alone, while one who has already needed help gets the next hint sooner. Because they are public fields with initial values, scenes saved without them pick up those defaults, and a designer can tune each scene. Zero or less in the first field turns reminders off entirely; zero or less in the second leaves just the one. Both cases fall out of a single check in `ScheduleReminder`.

Take a player who finds the key 40 seconds after the light circle is shown. With the present lines the cloud appears at 0 and is hidden at 40, with nothing in between. With the new ones it appears at 0, goes away at 15 and returns at 16, goes away at 26 and returns at 27, goes away at 37 and returns at 38. The next reminder would be due at 48, but the find at 40 cancels it and hides the cloud as before. A player who needs only 12 seconds sees exactly what they see now.

The delicate case is a find during the pause. Suppose the key is found at 15.4 seconds. The cloud went away at 15 and its return is pending for 16. If that call survived, the cloud would pop up over an animal that is already waiting for its key. So `OnTargetFound` cancels both pending calls by name before anything else happens to the cloud. Cancelling by name rather than everything at once matters, since the component also schedules its reveals through `Invoke` and those are none of the reminder's business.

In that same case the cloud is already hidden, and hiding it a second time could replay a disappearing animation or worse. The `cloudHiddenByReminder` flag records that a reminder has put it away, and `OnTargetFound` skips the hide only then. In every other situation it still calls `HideAnimalThinkingCloud()` unconditionally, so a find without any reminder running behaves as it does today, including one that arrives before the light circle has been shown.

That last order deserves a thought of its own. If the find message came first and the light circle message second, the cloud would still be shown, as now, but a reminder loop starting at that point would have nothing to end it. The `keyFound` flag closes this: `ScheduleReminder` refuses to schedule once the key has been found. I do not expect the order to occur in play, but an endless loop is a poor price for being wrong about it.

`StartStep` clears the reminder state before it plays the switch sound and shows the cover. The step probably runs only once per scene, yet without this a second start would carry over a `keyFound` of true and silently never remind. `ScheduleReminder` also cancels whatever is pending before it schedules, so a repeated light circle message restarts the wait instead of running two loops side by side.

One assumption still has to be checked: that the room animal can show its cloud again after hiding it, and that a second is long enough for the hide to finish. Until now the step never shows the cloud after hiding it in the normal order of play, so if hiding throws the cloud object away, the reminder needs support over there first. If the hide merely takes longer than a second, `reminderPause` is the value to raise. The comment at the top describes the chain of messages, so it has to mention the reminders too.

A test should pin the loop down by time: no hide before 15 seconds, a hide at 15, a show at 16, the next hide at 26. It should find the key once with the cloud up and once during the pause, and check that the cloud stays away and is hidden only once in each round. A zero `firstReminderDelay` should give no reminder at all. The existing test code builds this step and sets only `thinkingCloudPrefab` on it, so it still compiles and simply runs with the default timings; a test there that lets more than 15 seconds pass while searching would now meet a reminder.

@@ -1,15 +1,27 @@
 /*
  * Drives one game step as a chain of messages. StartStep plays the power sound and shows the room
  * cover. Once the cover is shown, the room animal appears after half a second. Once the animal is
- * shown, the light circle appears after another half second, and then the thinking cloud. When the
- * key is found it is passed to the animal room, delivering it starts sparks, and when the sparks
- * stop the GameStepManager is told the step is complete. PrepareStep must run before StartStep,
- * since it wires every listener and fills the fields used later.
+ * shown, the light circle appears after another half second, and then the thinking cloud. While the
+ * player searches, the cloud goes away and comes back from time to time as a reminder. When the key
+ * is found the reminders end and it is passed to the animal room, delivering it starts sparks, and
+ * when the sparks stop the GameStepManager is told the step is complete. PrepareStep must run before
+ * StartStep, since it wires every listener and fills the fields used later.
  */
 using UnityEngine;
 
 public class Game5Step1 : MonoBehaviour {
 	public FindKeyThinkingCloud thinkingCloudPrefab;
+
+	// Seconds the player may search before the first reminder. Zero or less turns reminders off.
+	public float firstReminderDelay = 15f;
+
+	// Seconds from the end of one reminder to the start of the next. Zero or less leaves it at the
+	// first reminder.
+	public float nextReminderDelay = 10f;
+
+	// Seconds between putting the cloud away and showing it again. Should be long enough for the
+	// cloud to disappear, or its return is easily missed.
+	public float reminderPause = 1f;
 
 	private FindKeyRoomCover roomCover;
 	private FindKeyLightCircle lightCircle;
@@ -19,6 +31,10 @@
 
 	private GameStepManager gameStepManager;
 	private FindKeySounds sounds;
+
+	private bool keyFound;
+	// True while a reminder has put the cloud away and has not brought it back yet.
+	private bool cloudHiddenByReminder;
 
 	private void PrepareStep() {
 		gameStepManager = UnityObjectHelper.FindObjectByType<GameStepManager>();
@@ -86,6 +102,7 @@
 	}
 
 	private void StartStep() {
+		ResetReminders();
 		sounds.PlayPowerSwitchSound();
 		roomCover.ShowCover();
 	}
@@ -108,10 +125,19 @@
 
 	private void OnLightCircleShown(FindKeyLightCircle lightCircle) {
 		roomAnimal.ShowAnimalThinkingCloud();
+		ScheduleReminder(firstReminderDelay);
 	}
 
 	public void OnTargetFound() {
-		roomAnimal.HideAnimalThinkingCloud();
+		keyFound = true;
+		CancelPendingReminder();
+
+		// In the middle of a reminder the cloud is hidden already.
+		if (!cloudHiddenByReminder) {
+			roomAnimal.HideAnimalThinkingCloud();
+		}
+		cloudHiddenByReminder = false;
+
 		HandoverKeyTargetToAnimalRoom();
 	}
 
@@ -136,4 +162,39 @@
 	private void CompleteStep() {
 		gameStepManager.StepComplete();
 	}
+
+	private void ResetReminders() {
+		CancelPendingReminder();
+		keyFound = false;
+		cloudHiddenByReminder = false;
+	}
+
+	private void ScheduleReminder(float delay) {
+		// Only one reminder may be pending at a time.
+		CancelPendingReminder();
+
+		if (keyFound || delay <= 0) {
+			return;
+		}
+
+		Invoke("HideCloudForReminder", delay);
+	}
+
+	private void HideCloudForReminder() {
+		cloudHiddenByReminder = true;
+		roomAnimal.HideAnimalThinkingCloud();
+		Invoke("ShowCloudForReminder", reminderPause);
+	}
+
+	private void ShowCloudForReminder() {
+		cloudHiddenByReminder = false;
+		roomAnimal.ShowAnimalThinkingCloud();
+		ScheduleReminder(nextReminderDelay);
+	}
+
+	// Cancels by name, so that the delayed reveals of the step are left alone.
+	private void CancelPendingReminder() {
+		CancelInvoke("HideCloudForReminder");
+		CancelInvoke("ShowCloudForReminder");
+	}
 }
